The writers for the single-record children of a C170 row (C172, C177, C178, C179 and C180) each repeat the same scaffolding: check the identifier, create a builder, append the columns, write the line. Only the columns differ, yet the rule for when and how a line is written is spelled out five times and could drift apart. Please have that rule stated once for these five, so each writer shows little more than its own column layout. The generated lines, the skipping of records with an empty identifier, the error reporting and the public signatures must all stay as they are.

The five writers for C172, C177, C178, C179 and C180 have the same shape. Inside a try, each tests reg.REG_001.isNotEmpty(), creates a StringBuilder, appends the identifier and the data columns through writeSPEDField, and passes the builder to file.WriteLine. The catch hands the record and the exception to SpedBLL.customException. What really distinguishes one from another is the list of columns: two data columns for C177, three for C172 and C178, five for C179 and ten for C180.

Nothing is wrong with the output today. The weakness is that the rule "an empty identifier means no line, otherwise one fresh builder and one WriteLine" exists in five copies. A change to that rule has to be made five times, and a missed copy still compiles. In a positional text file a slip of that kind, such as a forgotten WriteLine, shows up only as an absent record. The repetition also hides the part a reader wants to compare with the layout, which is the order of the columns.

I want one private method, writeRecordLine, to own the rule. It takes the StreamWriter, a bool saying whether the record has an identifier, and an Action<StringBuilder> that appends the columns. If the bool is false it returns at once. Otherwise it creates the builder, runs the action and writes the builder. Each writer then passes reg.REG_001.isNotEmpty() and a lambda holding its existing writeSPEDField calls in their existing order. The lambda body sits at the same indentation as the old if body, so the column lines stay untouched.

I considered passing the column values as an array and looping over them, which would be shorter still. The calls do not allow it safely: writeSPEDField is used as (value, true, 4) for the identifier and (value, false) for the data, and the columns probably have different types that select different overloads. Boxing everything into object could pick another overload and change the formatting. With a lambda, each call keeps its static types and arguments, so overload resolution is what it is now.

For the same reason the identifier call stays in each lambda. Moving it into writeRecordLine would mean declaring a parameter type for REG_001, which is probably string, but the saving is one line per writer and I prefer not to depend on a guess. Passing the result of isNotEmpty() as a bool also spares the five record classes a common interface, which would spread a local tidy-up into the entity code.

The try/catch should also stay in each writer. The handler receives reg itself, and how customException treats the type of that argument is something I would have to check before calling it from shared code with a less specific type. So writeRecordLine catches nothing. An exception raised in the lambda or in WriteLine passes through it into the writer's catch and is reported with the same record as now. The one difference is an extra frame or two in the stack trace.

The null record deserves care. Today a null reg throws a NullReferenceException on reg.REG_001 inside the try, and the catch reports it. In the new form reg.REG_001.isNotEmpty() is evaluated as an argument, before writeRecordLine is entered but still inside the same try, so the same exception reaches the same catch. Adding a null check would silently stop that report, so I leave it alone. A failure halfway through the columns still leaves no partial line, because WriteLine runs only after all of them have been appended.

Take a C177 record with REG_001 "C177", COD_SELO_IPI_002 "A1" and QT_SELO_IPI_003 set to 10. Under the present lines the check passes, three writeSPEDField calls fill one builder in that order, and WriteLine emits it. Under the new lines hasIdentifier is true, the same three calls run with the same arguments on a new builder, and one WriteLine follows. With REG_001 as an empty string, the present if skips the block; in the new form hasIdentifier is false, the lambda never runs and the file gets nothing.

The public signatures do not move, so callers need no change. The contributions side of the program has its own writeRegistroC180 that takes a list, and it is not affected. The new method is private, and its name should be free in the other parts of this partial class, which the compiler will confirm. No import is needed: Action comes from System, and Exception from that namespace is already used in the catches.

A test should pin down the text rather than the structure. For each of the five, write a filled record to a StreamWriter over a MemoryStream and compare the result with the line produced before the change. Then write a record with an empty REG_001 and expect an empty stream. For C180 it is worth giving all ten data columns distinct values, so that a swapped position would show. A null record should still end up in customException with nothing written.

@@ -406,15 +406,12 @@
         /// </summary>
         public static void writeRegistroC172(StreamWriter file, RegistroC172 reg) {
             try {
-                if(reg.REG_001.isNotEmpty()) {
-                    StringBuilder sb = new StringBuilder();
+                writeRecordLine(file, reg.REG_001.isNotEmpty(), sb => {
                     sb.writeSPEDField(reg.REG_001, true, 4);
                     sb.writeSPEDField(reg.VL_BC_ISSQN_002, false);
                     sb.writeSPEDField(reg.ALIQ_ISSQN_003, false);
                     sb.writeSPEDField(reg.VL_ISSQN_004, false);
-
-                    file.WriteLine(sb);
-                }
+                });
             } catch(Exception ex) {
                 SpedBLL.customException(reg, ex);
             }
@@ -537,14 +534,11 @@
         /// </summary>
         public static void writeRegistroC177(StreamWriter file, RegistroC177 reg) {
             try {
-                if(reg.REG_001.isNotEmpty()) {
-                    StringBuilder sb = new StringBuilder();
+                writeRecordLine(file, reg.REG_001.isNotEmpty(), sb => {
                     sb.writeSPEDField(reg.REG_001, true, 4);
                     sb.writeSPEDField(reg.COD_SELO_IPI_002, false);
                     sb.writeSPEDField(reg.QT_SELO_IPI_003, false);
-
-                    file.WriteLine(sb);
-                }
+                });
             } catch(Exception ex) {
                 SpedBLL.customException(reg, ex);
             }
@@ -556,15 +550,12 @@
         /// </summary>
         public static void writeRegistroC178(StreamWriter file, RegistroC178 reg) {
             try {
-                if(reg.REG_001.isNotEmpty()) {
-                    StringBuilder sb = new StringBuilder();
+                writeRecordLine(file, reg.REG_001.isNotEmpty(), sb => {
                     sb.writeSPEDField(reg.REG_001, true, 4);
                     sb.writeSPEDField(reg.CL_ENQ_002, false);
                     sb.writeSPEDField(reg.VL_UNID_003, false);
                     sb.writeSPEDField(reg.QUANT_PAD_004, false);
-
-                    file.WriteLine(sb);
-                }
+                });
             } catch(Exception ex) {
                 SpedBLL.customException(reg, ex);
             }
@@ -576,17 +567,14 @@
         /// </summary>
         public static void writeRegistroC179(StreamWriter file, RegistroC179 reg) {
             try {
-                if(reg.REG_001.isNotEmpty()) {
-                    StringBuilder sb = new StringBuilder();
+                writeRecordLine(file, reg.REG_001.isNotEmpty(), sb => {
                     sb.writeSPEDField(reg.REG_001, true, 4);
                     sb.writeSPEDField(reg.BC_ST_ORIG_DEST_002, false);
                     sb.writeSPEDField(reg.ICMS_ST_REP_003, false);
                     sb.writeSPEDField(reg.ICMS_ST_COMPL_004, false);
                     sb.writeSPEDField(reg.BC_RET_005, false);
                     sb.writeSPEDField(reg.ICMS_RET_006, false);
-
-                    file.WriteLine(sb);
-                }
+                });
             } catch(Exception ex) {
                 SpedBLL.customException(reg, ex);
             }
@@ -598,8 +586,7 @@
         /// </summary>
         public static void writeRegistroC180(StreamWriter file, RegistroC180 reg) {
             try {
-                if(reg.REG_001.isNotEmpty()) {
-                    StringBuilder sb = new StringBuilder();
+                writeRecordLine(file, reg.REG_001.isNotEmpty(), sb => {
                     sb.writeSPEDField(reg.REG_001, true, 4);
                     sb.writeSPEDField(reg.COD_RESP_RET_002, false);
                     sb.writeSPEDField(reg.QUANT_CONV_003, false);
@@ -611,8 +598,7 @@
                     sb.writeSPEDField(reg.VL_UNIT_FCP_ST_CONV_009, false);
                     sb.writeSPEDField(reg.COD_DA_010, false);
                     sb.writeSPEDField(reg.NUM_DA_011, false);
-                    file.WriteLine(sb);
-                }
+                });
             } catch(Exception ex) {
                 // As with the other single-record writers, the handler receives the record that
                 // was being written.
@@ -620,5 +606,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the line of one single-record child of C170 (C172 and C177 to C180). It creates
+        /// the builder, lets writeFields append the columns in their on-line order, and writes the
+        /// result to file. When hasIdentifier is false, writeFields is not called and no line is
+        /// written.
+        /// </summary>
+        private static void writeRecordLine(StreamWriter file, bool hasIdentifier, Action<StringBuilder> writeFields) {
+            if(!hasIdentifier) {
+                return;
+            }
+            // Nothing is caught here, so a failure reaches the catch of the calling writer, which
+            // reports it together with its own record.
+            StringBuilder sb = new StringBuilder();
+            writeFields(sb);
+            file.WriteLine(sb);
+        }
     }
 }
